The adder UI test relies on fixed pauses. After each click on Add it waits a flat second and then reads Total. On a slow machine this can fail spuriously, and on a fast one it wastes time. The WaitCondition and WaitFor machinery, built for exactly this, is never used.

The test also covers only two inputs: 1 plus 2, and one bad first operand. Please make the checks wait for the expected total rather than a set time. Also cover more of the adder: zeros, negatives, a bad or empty operand in either box, recovery after bad input, and recalculation.

Today AdderUXRunner pauses for two seconds, looks up the four controls, types into One and Two, clicks Add, and then calls EventSynch.WaitOne(1000) before asserting on Total. The comment above that first pause states the problem plainly. Unless a subclass sets WaitCondition, nothing sets EventSynch, so each WaitOne always runs its full timeout and acts as a sleep. The class already registers itself as the additional wait hook in GetTestHarnessWindowViaWhiteApi and has a WaitCondition setter that stores a false condition for WaitFor to poll, but no test feeds it a condition. The machinery is there and idle.

A fixed one-second sleep is wrong in both directions. If the harness takes longer than a second to update Total, the assertion reads a stale value and fails even though the adder works. If it updates in a few milliseconds, every step still burns a full second. Coverage is also thin. One sum and one bad first operand say nothing about zero, negatives, a bad second operand, an empty box, or whether the window recovers once good input returns.

The fix is to drive each step through WaitCondition. The condition is "Total now reads the expected value". I store it just before clicking Add. White calls WaitFor after the click, and WaitFor polls every 100 ms for up to 5 seconds. It then resets the condition and sets EventSynch whether or not the condition came true. The test then calls WaitOne. It returns as soon as the signal is there, and the assertion reads Total.

Ordering matters. The comment in GetTestHarnessWindowViaWhiteApi says every text set and every click calls WaitFor. If I stored the condition before typing into One, the text set would trigger WaitFor. That call would poll the unchanged Total for the full 5 seconds, then reset the condition and signal. The click would then find an always-true condition and not wait at all. So the helper types both operands first and stores the condition only immediately before add.Click(). I'll say so in its summary, because it is the kind of thing someone will "tidy" later.

The setter has a second path. If the condition is already true when stored, it does not store it, and it calls EventSynch.Set() at once. The click's WaitFor then sees the default true condition and returns without signalling. The pending Set from the setter is what the following WaitOne consumes. Either path leaves exactly one signal per step, so the AutoResetEvent stays paired with one WaitOne per step and no stale signal leaks into the next step. Because MSTest builds a fresh instance per test, the event starts unsignalled each time.

That already-true path also weakens a check. If the expected value equals what Total already shows, the step proves nothing about the click. The harness probably starts with an empty Total, so a test whose first step expects "" would pass trivially. I therefore open every clearing test with a valid sum. This makes the cleared Total a real change. The recovery test goes 4 and 5 to "9", then x and 5 to "", then 4 and 6 to "10", so each step moves Total to a new value.

For the backstop I add a constant, AddTimeoutMilliseconds, of 10000 for the test's WaitOne. It is deliberately longer than WaitFor's poll, so a signal from WaitFor always arrives before the test gives up. To keep the two numbers tied, I lift the 5 in WaitFor into a WaitForTimeoutSeconds constant with the same value. WaitFor's behaviour does not change. White calls the hook synchronously on the test thread, so by the time add.Click() returns, the signal is already set and WaitOne returns immediately. The longer timeout only matters if the hook is somehow not called. In that case the helper asserts on the WaitOne result with a message naming both operands, rather than falling through to a confusing mismatch.

I considered a simpler route: raise the fixed pauses to, say, three seconds. That trades flakiness for slowness and leaves the wait hook dead code. I also considered making the helper poll Total itself in a loop and ignore WaitCondition. That would duplicate what WaitFor already does and leave the hook registration pointless. Routing through WaitCondition uses the class as it was designed.

Control lookup moves into a FindAdderControls helper that every test calls first. It keeps the two-second startup pause before the Get calls. At that point no condition has been stored, so the pause is still honestly a fixed pause. Its comment says so instead of the old one, which described the later WaitOne calls too and would become false. I considered putting the lookup in TestInitialize. Executable is virtual, though, so a subclass may point the tests at another harness, and failing inside TestInitialize would give a worse message than failing in the test. The four controls become fields so the helper can reach them.

AdderUXRunner keeps its name and its two checks, 1 plus 2 giving "3" and x plus 2 giving "". Under the present lines, if Total takes 1.2 seconds to update, the first assertion reads "" and fails. Under the new lines the stored condition is false, WaitFor polls until Total reads "3" at about 1.2 seconds, signals, and the assertion passes. The second step keeps the comment that it relies on MainWindow clearing Total when input does not parse. Nothing is loosened: the same values are asserted, now with an extra signalled check and a message.

The new cases are as follows. Ten plus twenty gives "30", zero plus seven gives "7", and zero plus zero gives "0". Negative one plus negative two gives "-3", and ten plus negative three gives "7". A bad second operand (1 and y) clears Total, and so does an empty first operand. Recovery after bad input is covered, and so is recalculation when either operand changes: 1 and 2 give "3", then 5 and 2 give "7", then 5 and 4 give "9".

The negative and empty cases rest on an assumption about the window. I expect MainWindow probably parses with the standard numeric parsers, which accept a leading minus and reject an empty string. If it formats with a thousands separator or decimals, "30" and "10" would need revisiting. I expect that the parse-failure path is shared by both boxes, as the existing comment implies for the first.

What these tests pin down is the observable contract of the adder. Sums of valid integers appear in Total as plain digits with an optional minus sign. Any operand that fails to parse, in either box, leaves Total empty. A later valid click always recomputes rather than sticking on a previous result.

Cleanup, launch, the window lookup and the process-killing path are untouched. TestCleanup still asserts the harness is gone after each of the now more numerous tests. Each test launches its own harness, which adds startup cost per case. That is the price of isolation, and each test's steps should now run faster than the fixed pauses they replace.

@@ -28,6 +28,19 @@
         /// through WaitCondition.
         /// </summary>
         Func<bool> waitCondition = () => true;
+        /// <summary>
+        /// How long WaitFor polls a stored condition before giving up and signalling anyway.
+        /// </summary>
+        const int WaitForTimeoutSeconds = 5;
+        /// <summary>
+        /// How long a test waits on EventSynch after clicking Add. Longer than the WaitFor poll,
+        /// so a signal from WaitFor always arrives before this runs out.
+        /// </summary>
+        const int AddTimeoutMilliseconds = 10000;
+        TextBox one;
+        TextBox two;
+        TextBox total;
+        Button add;
 
         [TestInitialize]
         public void TestInitialize()
@@ -47,27 +60,69 @@
         [TestMethod]
         public void AdderUXRunner()
         {
-            // Unless a subclass sets WaitCondition, nothing sets EventSynch, so these WaitOne
-            // calls act as fixed pauses for the UI.
-            EventSynch.WaitOne(2000);
-
-            TextBox one = mainWindow.Get<TextBox>("One");
-            TextBox two = mainWindow.Get<TextBox>("Two");
-            TextBox total = mainWindow.Get<TextBox>("Total");
-            Button add = mainWindow.Get<Button>("Add");
-
-            one.Text = "1";
-            two.Text = "2";
-
-            add.Click();
-            EventSynch.WaitOne(1000);
-            Assert.AreEqual("3", total.Text);
-
-            one.Text = "x";
-            add.Click();
-            EventSynch.WaitOne(1000);
+            FindAdderControls();
+
+            AddAndAssertTotal("1", "2", "3");
             // Relies on MainWindow clearing Total when the input does not parse.
-            Assert.AreEqual("", total.Text);
+            AddAndAssertTotal("x", "2", "");
+        }
+
+        [TestMethod]
+        public void AdderAddsZeroAndLargerNumbers()
+        {
+            FindAdderControls();
+
+            AddAndAssertTotal("10", "20", "30");
+            AddAndAssertTotal("0", "7", "7");
+            AddAndAssertTotal("0", "0", "0");
+        }
+
+        [TestMethod]
+        public void AdderAddsNegativeNumbers()
+        {
+            FindAdderControls();
+
+            AddAndAssertTotal("-1", "-2", "-3");
+            AddAndAssertTotal("10", "-3", "7");
+        }
+
+        [TestMethod]
+        public void AdderClearsTotalWhenSecondInputDoesNotParse()
+        {
+            FindAdderControls();
+
+            // A valid sum first, so the cleared Total is a change and not the starting state.
+            AddAndAssertTotal("1", "2", "3");
+            AddAndAssertTotal("1", "y", "");
+        }
+
+        [TestMethod]
+        public void AdderClearsTotalWhenInputIsEmpty()
+        {
+            FindAdderControls();
+
+            AddAndAssertTotal("1", "2", "3");
+            AddAndAssertTotal("", "2", "");
+        }
+
+        [TestMethod]
+        public void AdderRecoversAfterInputThatDoesNotParse()
+        {
+            FindAdderControls();
+
+            AddAndAssertTotal("4", "5", "9");
+            AddAndAssertTotal("x", "5", "");
+            AddAndAssertTotal("4", "6", "10");
+        }
+
+        [TestMethod]
+        public void AdderRecalculatesWhenAnOperandChanges()
+        {
+            FindAdderControls();
+
+            AddAndAssertTotal("1", "2", "3");
+            AddAndAssertTotal("5", "2", "7");
+            AddAndAssertTotal("5", "4", "9");
         }
 
         protected Application Launch()
@@ -145,7 +200,7 @@
         }
         public void WaitFor(UIItemContainer itemContainer)
         {
-            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            TimeSpan timeout = TimeSpan.FromSeconds(WaitForTimeoutSeconds);
             var started = DateTime.Now;
             Console.WriteLine("Checking condition {0} for {1} state {2}", waitCondition.Method, itemContainer,
                               waitCondition());
@@ -184,6 +239,40 @@
                     EventSynch.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the adder controls after a startup pause. No WaitCondition has been stored
+        /// yet, so nothing sets EventSynch and this WaitOne is a fixed pause for the window.
+        /// </summary>
+        void FindAdderControls()
+        {
+            EventSynch.WaitOne(2000);
+
+            one = mainWindow.Get<TextBox>("One");
+            two = mainWindow.Get<TextBox>("Two");
+            total = mainWindow.Get<TextBox>("Total");
+            add = mainWindow.Get<Button>("Add");
+        }
+
+        /// <summary>
+        /// Types both operands, clicks Add and asserts Total. The condition is stored only after
+        /// the text is typed: typing also calls WaitFor, which would otherwise poll, reset the
+        /// condition and signal before the click. Either WaitFor or the WaitCondition setter
+        /// signals EventSynch exactly once per call, so the WaitOne here returns as soon as Total
+        /// matches or WaitFor gives up.
+        /// </summary>
+        void AddAndAssertTotal(string first, string second, string expectedTotal)
+        {
+            one.Text = first;
+            two.Text = second;
+
+            WaitCondition = () => total.Text == expectedTotal;
+            add.Click();
+            bool signalled = EventSynch.WaitOne(AddTimeoutMilliseconds);
+
+            Assert.IsTrue(signalled, "No wait signal after adding '{0}' and '{1}'", first, second);
+            Assert.AreEqual(expectedTotal, total.Text, "Total after adding '{0}' and '{1}'", first, second);
         }
 
         protected void CloseAndAssertTestHarnessIsNotRunning()
